Waiting on the plugin's log gets slower the longer a test runs. `RunUntil` polls its condition every frame, for up to 1,200 frames at 40 seconds. The usual condition is `Logged(...)`, and each call searches every line the log holds, so waits late in a long test cost far more than they should.

Walking a card's element tree with `Below`/`Named` also gets costlier the deeper the tree is.

Both helpers should do work in proportion to what is new or what is there. Their answers, including the order `Below` yields elements in, must stay exactly as they are.

Today `Logged(text)` takes the lock on `log` and runs `log.Any(l => l.Contains(text))`. That is a full linear scan of every line the plugin has written since the test's constructor subscribed `listen`. On its own that is harmless. The trouble is how it is used: tests almost always call it as the condition of `RunUntil`, for example `RunUntil(() => Logged("studio ready"))` inside `Card`, or a `RunUntil` with `40f` seconds waiting for a full-view line.

`RunUntil` loops up to `seconds * 30f` frames. It calls `done()` at the top of every frame and once more after the loop. So a 20-second wait can make 601 calls and a 40-second one 1,201. Each of those calls rescans the whole log from line zero, even though nothing before the previous call's end has changed.

The log only ever grows. The sole writer is `listen`, which does `log.Add(line)` under the same lock, and nothing in the class removes or reorders lines. That gives two facts. A line already searched for a given text without a match never needs searching for that text again. And once a text has been found, `Logged` for that text is true for the rest of the test.

My plan is to remember both facts per text. A `searched` dictionary maps each text to the log length it has been checked up to. A `found` set records texts already seen.

The new `Logged` works like this. If the text is in `found`, it returns true at once. Otherwise it reads the stored start position, which defaults to 0 for a text never asked about. It scans only `log[start]` up to `log.Count`. On a hit it adds the text to `found` and returns true. On a miss it records `log.Count` as the new start and returns false.

All of this happens inside the existing `lock (log)`. The listener may add lines from whatever thread the plugin logs on, and the two new collections are only touched under that lock. So they see the same consistent view of the log as the list itself, and a line added during a scan is simply picked up on the next call.

An example makes the gain concrete. Say the log holds 200 lines and "studio ready" appears only after 100 frames of polling. The present code does about 100 × 200 = 20,000 `Contains` calls before the hit, more as the log grows meanwhile. With the remembered position, each of those 200 lines is checked once for that text, plus whatever lines arrive later. Every other call is a dictionary lookup and an empty loop.

The answers do not change. A call that found the text before still finds it, because a matching line can only be at an index the scan has not yet passed, or in a text already marked found. A call that returned false still returns false, because every line has been checked exactly once for that text. `Assert.False(Logged("missing from"))` keeps its meaning: that text is never put into `found` unless some line really contains it.

I considered the alternative the code seems to suggest: having `listen` test each new line against the texts being waited for. That would need the helper to know in advance which texts matter. It would also move work onto the plugin's logging thread. Keeping the cost in `Logged` and only remembering progress leaves the listener as the one-line closure it is and keeps every caller's pattern unchanged.

Edge cases. An empty text matches any line through `Contains`, so it is true as soon as the log has one line and false on an empty log. That is the same as before. Different texts keep separate positions, so interleaving `Logged("a")` and `Logged("b")` in one condition works. Each test class instance has its own `log`, `searched` and `found`, and `Dispose` unsubscribes the listener. No state leaks from one test into the next, given that xUnit builds a fresh instance per test.

The second hot spot is `Elements.Below`. It builds the sequence as `new[] { root }.Concat(...SelectMany(i => child.Below()))` recursively. Every element at depth d is pulled up through a `Concat` and a `SelectMany` enumerator for each level above it. Each element visited also allocates its own array, range, select and concat iterators.

`Named` runs `Below().FirstOrDefault(...)` over that. Tests look up named elements in card trees many levels deep, so walking n elements costs on the order of n times the depth in `MoveNext` calls, plus a pile of short-lived allocations.

I will replace it with a single explicit stack. Push the root. Then repeatedly pop an element, yield it, and push its children from `childCount - 1` down to 0. Because the children go on in reverse, they come off in order. The sequence is therefore exactly the present pre-order: the element first, then its first child's whole subtree, then the second's, and so on. That matters because `Named` returns the first match, so a tree with two elements of the same name must keep giving the same one.

Take a root with children A and B, where A has a child A1. The present code yields root, A, A1, B. The stack version pops root and pushes B then A. It pops A, yields it and pushes A1. It pops A1, then B. The yields are root, A, A1, B, the same order.

The method stays an iterator. `Named`'s `FirstOrDefault` still stops as soon as it finds a match and never walks the rest of the tree. There is one subtle difference: the present code reads `root.hierarchy.childCount` when `Below` is called, while the new code reads each element's count just after yielding it. That only matters if a caller changes the tree in the middle of enumerating it, which the helper does not do.

I leave `RunUntil` itself alone, including the `Thread.Sleep(5)`. The sleep probably gives the plugin's background work time between frames, and shortening it could change what tests observe. `ButtonIn`, `Kits` and `Dispose` are not polled, so they are not worth touching here.

A test that would pin this down has two parts. The first calls `Logged` for a text before and after a matching line is logged, and gets false then true. It also checks that a text logged before its first query is still found, which covers the starting position of 0. The second builds a small tree with a repeated name and checks that `Below` yields the same pre-order as before and that `Named` returns the first of the two elements.

@@ -23,6 +23,10 @@
 {
     protected readonly Host Host = new();
     private readonly List<string> log = new();
+    // The log only grows: how far each text has been looked for, and the texts already found,
+    // so polling a text every frame reads each line once rather than the whole log each time.
+    private readonly Dictionary<string, int> searched = new();
+    private readonly HashSet<string> found = new();
     private readonly Action<LogLevel, string> listen;
 
     protected PluginTest()
@@ -31,7 +35,18 @@
         ManualLogSource.Logged += listen;
     }
 
-    protected bool Logged(string text) { lock (log) return log.Any(l => l.Contains(text)); }
+    protected bool Logged(string text)
+    {
+        lock (log)
+        {
+            if (found.Contains(text)) return true;
+            searched.TryGetValue(text, out var start);
+            for (var i = start; i < log.Count; i++)
+                if (log[i].Contains(text)) { found.Add(text); return true; }
+            searched[text] = log.Count;
+            return false;
+        }
+    }
 
     internal static ClubKits Kits => Resources.FindObjectsOfTypeAll(Il2CppType.Of<ClubKits>()).Last().TryCast<ClubKits>();
 
@@ -127,8 +142,20 @@
 
 static class Elements
 {
-    public static IEnumerable<VisualElement> Below(this VisualElement root) =>
-        new[] { root }.Concat(Enumerable.Range(0, root.hierarchy.childCount).SelectMany(i => root.hierarchy.ElementAt(i).Below()));
+    /// <summary>The element and all below it, each before its children and the children in order;
+    /// one stack, not an enumerator per level for every element.</summary>
+    public static IEnumerable<VisualElement> Below(this VisualElement root)
+    {
+        var pending = new Stack<VisualElement>();
+        pending.Push(root);
+        while (pending.Count > 0)
+        {
+            var e = pending.Pop();
+            yield return e;
+            for (var i = e.hierarchy.childCount - 1; i >= 0; i--)
+                pending.Push(e.hierarchy.ElementAt(i));
+        }
+    }
 
     public static VisualElement Named(this VisualElement root, string name) => root.Below().FirstOrDefault(e => e.name == name);
 }
